A key definition can be turned into display text such as "[Ctrl]+C+[マウス左ボタン]", but that text cannot be turned back into a definition. Anyone who wants to type or paste an assignment has to pick each key by hand. I want a way to build a definition from exactly the text this class produces, for keys, mouse movement and mouse button. It should give the same definition that produced the text, and reject text it cannot fully account for with a clear error rather than guess. The one known ambiguity, two keys that share the text "[Clear]", should resolve the same way every time.

Today the class only goes one way. `keyStringMap`, `mMoveStringMap` and `mButtonStringMap` map input values to display text. `ToString` joins the sorted `KeyCodes` with "+" and then appends the movement and button texts, skipping NONE. Nothing maps text back to values, so a display string cannot be turned into a definition. The useful direction is the reverse of what `ToString` writes, so I add a static parser next to the `GetString` overloads. It accepts exactly that output and returns a new `KeyDefinition`.

The parser needs reverse lookups. Searching the forward maps on every call would be wasteful, so I build three reverse dictionaries from text to value. They are filled from the forward maps at the end of `initMouseStringMap` and `initKeyStringMap`, which the static constructor already runs before anything reads the maps. Deriving them from the forward maps means a display text can never be added on one side and forgotten on the other. I declare the three fields beside the existing mouse map fields and update the static constructor's comment, which still says it fills three maps.

The display texts are not all unique. KANA, HANGEUL and HANGUL share one enum value, and so do KANJI and HANJA. The forward map therefore already has one entry per value, and "[かな]" and "[漢字]" map back cleanly. CLEAR and OEM_CLEAR are different values with the same text "[Clear]". A plain indexer assignment in the reverse loop would keep whichever entry comes last in dictionary enumeration, and that order is not something I want to depend on. I keep the lower enum value instead, so "[Clear]" always reads as CLEAR. OEM_CLEAR cannot survive a round trip, and the comment above its entry, which already says the two keys look the same, now also says which one parsing picks.

The mouse reverse maps leave out NONE. `ToString` never writes "なし", because it skips NONE for both movement and button. Accepting "なし" would widen the input beyond what the class writes, and it would be odd if "なし+A" parsed. Any text that matches no reverse map is rejected with a `FormatException`, and "なし" is rejected that way.

Splitting on "+" is the obvious approach, and it fails. The numpad Add key shows as "[+]" and OEM_PLUS as "[OEM+]". A default assignment elsewhere in the program is CONTROL with OEM_PLUS, which `ToString` writes as "[Ctrl]+[OEM+]" because CONTROL (0x11) sorts before OEM_PLUS (0xBB). A naive split would produce the tokens "[Ctrl]", "[OEM" and "]". So I read tokens positionally. A token that starts with "[" runs to the next "]", and no display text has a "]" inside its brackets. A bare token runs to the next "+" or the end of the string, which covers the single letters and digits. After each token the parser must find either the end of the text or a "+" followed by more text. That rejects a leading "+", a doubled "+", a trailing "+" and an unclosed bracket.

Each token is looked up in the key map first, then the movement map, then the button map. The key texts and mouse texts never overlap. The key-side "[左クリック]" and the button-side "[マウス左ボタン]" are distinct, so the lookup order does not change any result. A definition holds only one movement and one button, so a second movement or button token is a format error rather than a silent overwrite. Repeated keys are kept, because `ToString` would print them if the array held them. Mouse tokens may come in any order, which is harmless leniency.

The parser builds its result through the normal constructor. That means `init` copies and sorts the keys, and the result is identical to a definition built in code. Take the home-button default {VK_D, CONTROL, ESCAPE}. `ToString` gives "[Ctrl]+[Esc]+D". Parsing that gives CONTROL, ESCAPE and VK_D, with both mouse parts NONE, and `ToString` on the result gives the same string. Take the nunchuk default, which has no keys and button LEFT. It shows as "[マウス左ボタン]" and parses back to an empty `KeyCodes` array with `MouseButton` LEFT. The empty string parses to an empty definition, matching `ToString` returning "" when nothing is set. A null argument throws `ArgumentNullException`.

Nothing existing changes. `GetString`, `ToString`, the constructors, `Clone` and the serialized members behave as before. The forward maps get exactly the same entries, because the reverse maps are only read from them. Every caller that constructs definitions today compiles and gets the same objects. The serialized format is untouched, since the new fields are static.

The error messages are in Japanese, like the mouse display texts here. Each message includes the whole input, so a user who typed the text can see what was refused.

A test should round-trip every entry in `keyStringMap` through `ToString` and the parser, with OEM_CLEAR expected to come back as CLEAR. It should pin "[Ctrl]+[OEM+]" and "[+]" to show that brackets protect inner plus signs. It should also cover a mixed case with keys, a movement and a button. Rejection cases are "+A", "A+", "A++B", "[Ctrl", "なし", two button tokens, and unknown text such as "Ctrl".

@@ -14,6 +14,11 @@
     {
         static Dictionary<MouseMoveInput, string> mMoveStringMap;
         static Dictionary<MouseButtonInput, string> mButtonStringMap;
+        // Reverse lookups from display text to value, used by Parse. They are built from the
+        // forward maps, so both directions always hold the same texts.
+        static Dictionary<string, MouseMoveInput> mMoveReverseMap;
+        static Dictionary<string, MouseButtonInput> mButtonReverseMap;
+        static Dictionary<string, VirtualKeyCode> keyStringReverseMap;
         /// <summary>
         /// Both mouse maps are rebuilt from scratch on each call. The static constructor calls this
         /// only once.
@@ -41,6 +46,24 @@
             mButtonStringMap[MouseButtonInput.SCROLL_UP] = "[スクロール上]";
             mButtonStringMap[MouseButtonInput.SCROLL_RIGHT] = "[スクロール右]";
             mButtonStringMap[MouseButtonInput.SCROLL_LEFT] = "[スクロール左]";
+
+            // NONE is left out: ToString never writes "なし", so Parse does not accept it either.
+            mMoveReverseMap = new Dictionary<string, MouseMoveInput>();
+            foreach (KeyValuePair<MouseMoveInput, string> pair in mMoveStringMap)
+            {
+                if (pair.Key != MouseMoveInput.NONE)
+                {
+                    mMoveReverseMap[pair.Value] = pair.Key;
+                }
+            }
+            mButtonReverseMap = new Dictionary<string, MouseButtonInput>();
+            foreach (KeyValuePair<MouseButtonInput, string> pair in mButtonStringMap)
+            {
+                if (pair.Key != MouseButtonInput.NONE)
+                {
+                    mButtonReverseMap[pair.Value] = pair.Key;
+                }
+            }
 
         }
         static Dictionary<VirtualKeyCode, string> keyStringMap;
@@ -231,14 +254,26 @@
             keyStringMap[VirtualKeyCode.NONAME] = "[NONAME]"; // /* Reserved for future use */
             keyStringMap[VirtualKeyCode.PA1] = "[PA1]"; // /* PA1 key */
             // OEM_CLEAR is given the same text as CLEAR, so the two keys cannot be told apart in
-            // the display.
+            // the display. Parse reads "[Clear]" as CLEAR, the lower of the two values.
             keyStringMap[VirtualKeyCode.OEM_CLEAR] = "[Clear]"; // /* Clear key*/
 
-        }
-
-        /// <summary>
-        /// The static constructor fills all three maps before any GetString, ToString or
-        /// constructor call can read them.
+            // When several codes share one text, the lowest code wins, whatever the enumeration
+            // order of the dictionary.
+            keyStringReverseMap = new Dictionary<string, VirtualKeyCode>();
+            foreach (KeyValuePair<VirtualKeyCode, string> pair in keyStringMap)
+            {
+                VirtualKeyCode existing;
+                if (!keyStringReverseMap.TryGetValue(pair.Value, out existing) || pair.Key < existing)
+                {
+                    keyStringReverseMap[pair.Value] = pair.Key;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The static constructor fills all three maps and their reverse lookups before any
+        /// GetString, Parse, ToString or constructor call can read them.
         /// </summary>
         static KeyDefinition()
         {
@@ -261,6 +296,75 @@
         public static string GetString(MouseMoveInput mmi)
         {
             return mMoveStringMap[mmi];
+        }
+
+        /// <summary>
+        /// Builds a definition from text in the form ToString produces, such as
+        /// "[Ctrl]+C+[マウス左ボタン]". A bracketed part runs to its closing bracket, so texts like
+        /// "[+]" and "[OEM+]" are read whole. The empty string gives an empty definition. Text
+        /// that is not fully recognised throws FormatException.
+        /// </summary>
+        public static KeyDefinition Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            List<VirtualKeyCode> keys = new List<VirtualKeyCode>();
+            MouseMoveInput mouseMove = MouseMoveInput.NONE;
+            MouseButtonInput mouseButton = MouseButtonInput.NONE;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end;
+                if (text[pos] == '[')
+                {
+                    end = text.IndexOf(']', pos);
+                    if (end < 0)
+                    {
+                        throw new FormatException("閉じ括弧がありません: " + text);
+                    }
+                    end++;
+                }
+                else
+                {
+                    end = text.IndexOf('+', pos);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+                string token = text.Substring(pos, end - pos);
+                VirtualKeyCode key;
+                MouseMoveInput move;
+                MouseButtonInput button;
+                if (keyStringReverseMap.TryGetValue(token, out key))
+                {
+                    keys.Add(key);
+                }
+                else if (mouseMove == MouseMoveInput.NONE && mMoveReverseMap.TryGetValue(token, out move))
+                {
+                    mouseMove = move;
+                }
+                else if (mouseButton == MouseButtonInput.NONE && mButtonReverseMap.TryGetValue(token, out button))
+                {
+                    mouseButton = button;
+                }
+                else
+                {
+                    throw new FormatException("認識できない表記です: " + text);
+                }
+                pos = end;
+                if (pos < text.Length)
+                {
+                    if (text[pos] != '+' || pos == text.Length - 1)
+                    {
+                        throw new FormatException("区切りの「+」が正しくありません: " + text);
+                    }
+                    pos++;
+                }
+            }
+            return new KeyDefinition(keys.ToArray(), mouseMove, mouseButton);
         }
 
 
